The crystal puzzle only restarts after the sixteenth tap, even when the attempt became hopeless much earlier. One wrong crystal, or too many taps on crystals already broken, dooms the attempt, yet the player has to keep tapping with nothing to gain. During the one-second wait before the restart, taps still count. One such tap can even solve the puzzle, and the pending restart then wipes the solved board.

A failed attempt should be recognised and restarted as soon as it can no longer succeed. The board should ignore taps while the restart is pending. A restart left over from an earlier opening of the view must never fire on a fresh board.

Right now each crystal tap with item 9 selected, before the quest is cleared, plays the break sound and increments breakCount. If the crystal is still whole, the tap marks answer[crystalNumber] and swaps the sprite, and then AnswerCheck runs. AnswerCheck compares all 17 entries with correctAnswer. On a mismatch it sets isEpual back to true and calls Invoke("Reset", 1f) only when breakCount == 16. On a match it sets R1CrystalQuestClear, shows the clear text and fades in the snow crystal. So the only failure rule is "sixteen taps without a match".

That rule ignores two facts the code already states. Entries in answer only ever turn true, so a break outside the pattern can never be undone. Taps on broken crystals still count toward the sixteen. Once either of those has made a match impossible, every further tap is wasted. Take a first tap on crystal 3, where correctAnswer[3] is false. The current code marks it, finds a mismatch, and with breakCount at 1 does nothing. The player then has fifteen more taps that cannot succeed before the board resets.

The one-second delay has a sharper problem. Nothing stops taps between the sixteenth tap and the moment Reset runs. Suppose the player taps crystal 1 ten times and then crystals 2, 4, 5, 6, 10 and 14. That is sixteen taps with crystal 15 still whole, so Reset is scheduled. A seventeenth tap on crystal 15 inside that second makes answer equal correctAnswer. The clear flag is set and the snow crystal appears. Then the scheduled Reset repaints all sixteen crystals with their unbroken sprites, so a cleared quest shows an unbroken board until the view is reopened.

A third, smaller hole is the activation path. OnActiveLayout calls Reset directly, but a Reset scheduled before the view was closed may still be pending. If the player reopens quickly and starts tapping, that stale Reset can probably fire and wipe the new attempt. Whether Unity runs it while the object is inactive still has to be checked. Cancelling it at activation makes the question moot.

My plan is to decide after every mismatched tap whether the attempt can still reach correctAnswer, and restart as soon as it cannot. A new private helper, CanStillSolve, walks indexes 1 to 16. It returns false the moment it finds a crystal broken outside the pattern. Otherwise it counts the pattern crystals that are still whole and compares that count with the taps left, maxBreakCount - breakCount. Each missing crystal needs a tap of its own, so the attempt is alive only while the remaining taps are at least the missing count. Index 0 can be skipped because neither array is ever true there.

The sixteen-tap rule is a special case of this check, so I can drop the explicit breakCount == 16 test instead of keeping both. At sixteen taps without a match, the remaining taps are zero. Either some pattern crystal is still whole, so the missing count is positive, or every pattern crystal is broken and the mismatch must come from a wrong break. Both cases return false and schedule the restart, exactly as the old rule did at that point. The difference is only that hopeless attempts end earlier. I give 16 a name, maxBreakCount, as a private const, because the helper now does arithmetic with it. The loops keep answer.Length - 1, which the existing comments explain.

I considered restarting immediately instead of after a second. The delay lets the player see the wrong crystal break before the board clears, and the existing Invoke by method name already works, so I keep it. I also considered showing a failure message. The only text keys in view are "NonSelectedDriver" and "QuestClear", and inventing a new key would need text data elsewhere, so the restart stays silent apart from the break sound already played.

To close the gap during the delay, I add a private isResetting flag. AnswerCheck sets it just before scheduling Reset, and Reset clears it next to the existing isEpual reset. OnClickCrystal returns early while it is set. I place that check after the item-9 hint and after the clear check, so a tap without the driver still shows "NonSelectedDriver" as today. The check also comes before the break sound, so a dropped tap is silent and changes neither breakCount nor answer. With the lock in place, the example above cannot reach a seventeenth tap. In fact it never reaches sixteen. Ten taps on crystal 1 leave 7 missing with 6 taps left, so CanStillSolve fails on the tenth tap. The puzzle locks and resets.

At activation I call CancelInvoke("Reset") right before the direct Reset call. The fresh Reset then also clears isResetting. This runs on every activation, including after the quest is cleared, where it does no harm: nothing will be pending, and ChangeImagesByFlag still redraws the solved pattern afterwards.

Two examples show the new behaviour against the old. For a first tap on crystal 3, the old code keeps going with fifteen taps to waste. The new code finds answer[3] true while correctAnswer[3] is false, locks the board, and resets one second later. For nine taps on crystal 1 the result is the same under both: breakCount is 9, seven pattern crystals are missing and seven taps remain, so the attempt continues. A tenth tap on crystal 1 is where they differ. The new code sees 6 taps left against 7 missing and resets. The old code carries on until the sixteenth tap.

A successful attempt is unaffected. The match branch runs before the solvability check matters, and isResetting is never set on that path. The clear flag already makes later taps return early, and since no Reset is ever pending when a clear happens, the solved board can no longer be repainted.

Several comments become false and need mending. The file header describes the sixteen-tap reset. The comment inside AnswerCheck says only the 16th tap schedules Reset. The comment at the mismatch test speaks of the tap count running out. The tap comment in OnClickCrystal says a wrong break can only end with the reset, and I extend it to say the reset is now scheduled right away. The isEpual doc comment stays true, because the field is still put back to true after every mismatch. The breakCount comment stays true as well.

A test should pin down several things. A first tap on a crystal outside the pattern schedules exactly one Reset and ignores further taps until it runs. Repeated taps on one pattern crystal trigger the reset on the first tap where the remaining taps drop below the missing count. The correct eight-crystal sequence still sets R1CrystalQuestClear. A tap during the pending second changes neither breakCount nor any sprite. Reopening the view during that second leaves no Reset pending.

@@ -2,9 +2,11 @@
  * Close-up of the crystal puzzle. The player removes a screw with item 9, opens the base, then
  * taps crystals with item 9 still selected to break them. Breaks are recorded in answer, indexed 1
  * to 16 to match Crystal1 to Crystal16, and AnswerCheck compares answer with correctAnswer after
- * every tap. An exact match sets R1CrystalQuestClear and reveals the snow crystal; reaching 16
- * taps without a match resets the puzzle one second later. Progress lives in UserData flags, so
- * ChangeImagesByFlag can restore the view on each activation.
+ * every tap. An exact match sets R1CrystalQuestClear and reveals the snow crystal. As soon as an
+ * attempt can no longer reach the pattern, because a crystal outside it is broken or fewer of the
+ * 16 taps remain than crystals still missing, crystal taps are locked and the puzzle resets one
+ * second later. Progress lives in UserData flags, so ChangeImagesByFlag can restore the view on
+ * each activation.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
     /// starts from true.
     /// </summary>
     private bool isEpual = true;
+    /// <summary>
+    /// Number of taps one attempt allows, one per crystal.
+    /// </summary>
+    private const int maxBreakCount = 16;
+    /// <summary>
+    /// True from the moment a failed attempt schedules Reset until Reset runs. Crystal taps are
+    /// ignored meanwhile so they cannot change answer or breakCount on a board about to be cleared.
+    /// </summary>
+    private bool isResetting = false;
 
     public DetailCrystalQuestController()
     {
@@ -111,6 +122,10 @@
             }, true);
         }
 
+        // A reset scheduled by a failed attempt before the view was last closed would otherwise
+        // fire on the fresh board, so it is cancelled before the direct Reset below.
+        CancelInvoke("Reset");
+
         // Runs on every activation, so a partly broken pattern is thrown away whenever the view is
         // reopened. ChangeImagesByFlag then redraws the solved crystals if the quest is already
         // cleared.
@@ -261,6 +276,9 @@
 
         // 比較フラグのリセット
         isEpual = true;
+
+        // The board is whole again, so crystal taps are accepted.
+        isResetting = false;
     }
 
     /// <summary>
@@ -281,6 +299,11 @@
         if (UserData.GetFlag("R1CrystalQuestClear"))
             return;
 
+        // A failed attempt is waiting for its reset. The tap is dropped without sound, so it
+        // neither counts nor breaks a crystal on the board that is about to be cleared.
+        if (isResetting)
+            return;
+
         // Taps on a crystal that is already broken still count toward 16 and still trigger a
         // check, so wasted taps shorten the attempt.
         Sound.PlaySE("stone-break", 1f);
@@ -292,7 +315,7 @@
         if (!answer[crystalNumber])
         {
             // Entries only ever turn true. Example: one wrong break leaves an extra true that no
-            // tap can undo, so that attempt can only end with the reset.
+            // tap can undo, so AnswerCheck schedules the reset right after that tap.
             answer[crystalNumber] = true;
             // 割る
             ChangeCrystal(crystalNumber);
@@ -323,16 +346,19 @@
             }
         }
 
-        // 答えが正解でなければお手つき回数が終わったかどうか判定
+        // 答えが正解でなければ、まだ正解に届くかどうか判定
         if (!isEpual)
         {
-            // Resets the field at once so no stale false carries into the next tap. Only the 16th
-            // tap then schedules Reset through Invoke, by method name, one second later.
+            // Resets the field at once so no stale false carries into the next tap. A hopeless
+            // attempt then schedules Reset through Invoke, by method name, one second later.
             isEpual = true;
 
-            // 16回割り終えてたらもう一度やり直し
-            if (breakCount == 16)
+            // 正解に届かなくなったらもう一度やり直し
+            if (!CanStillSolve())
             {
+                // Further crystal taps are ignored until Reset runs.
+                isResetting = true;
+
                 // リセット処理は1秒後
                 Invoke("Reset", 1f);
             }
@@ -350,4 +376,33 @@
             ShowSnowCrystal();
         }
     }
+
+    /// <summary>
+    /// Whether the current attempt can still end in correctAnswer. It cannot once a crystal
+    /// outside the pattern is broken, or once fewer taps remain than pattern crystals still whole.
+    /// After the 16th tap without a match this is always false.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanStillSolve()
+    {
+        int missingCount = 0;
+
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            // A broken crystal outside the pattern can never be unbroken.
+            if (answer[i] && !correctAnswer[i])
+            {
+                return false;
+            }
+
+            // A crystal in the pattern that is still whole needs one more tap.
+            if (correctAnswer[i] && !answer[i])
+            {
+                missingCount++;
+            }
+        }
+
+        // Each missing crystal needs a tap of its own among those left.
+        return maxBreakCount - breakCount >= missingCount;
+    }
 }
